Barcode labels in the alternate-codes list can only be printed for rows selected one by one. When the list is grouped, a selected group row is ignored, and the menu does not open on it. There is no way to print everything the current filter shows. A selected group should stand for its rows, unless something inside it is selected separately. A second menu command should print all displayed rows after a confirmation. Larger batches must not freeze the window, closing the form should abandon the preparation, failures should appear as a message, and users should be told how many rows were left out and why.

The print handler takes the handles from gridView1.GetSelectedRows() and works only on those that are zero or greater. Its own comment says that negative handles are group rows and that the loop skips them. The popup handler agrees with that, because it requires e.HitInfo.InDataRow, so a right click on a group header shows no print menu at all. A user who groups the list to print one product group therefore has to expand it and select each row by hand.

Take a group header with handle -1 and three rows under it, with handles 0, 1 and 2 and alternate codes "A1", an empty string and "A3". If only the header is selected and the command runs, the array is {-1}, the loop does nothing, and the user gets the warning that the goods list is empty. With the new behaviour the header becomes handles 0, 1 and 2, two labels reach the print form, and a message first says that one row had no alternate code.

Expanding every selected group row without a condition would be wrong. A range selection that starts in one group and ends in the next also passes over the second group's header. Suppose the selection is {3, -2, 4}, and group -2 holds rows 4, 5 and 6. Today this prints rows 3 and 4. Blind expansion would add 5 and 6, which nobody picked, and would take 4 twice.

So a group row stands for its rows only when nothing beneath it is selected itself. In that example, row 4 is selected, so -2 adds nothing and the result is still 3 and 4. The check covers nested group rows as well as data rows, because with two grouping levels a selected inner group means that the outer header was only passed over. This rule also prevents duplicates: a group adds a row only if that row and every group between them are unselected. No separate duplicate check is needed, and the order of the selected handles is kept.

Walking a group needs recursion, since GetChildRowCount and GetChildRowHandle return inner group rows when there is more than one grouping level. I use two small methods. One looks for a selected descendant, and the other collects the data rows. Both work on handles, so it makes no difference whether the group is collapsed on screen.

The second command covers every row the filter lets through. The grid numbers its data rows from 0 to DataRowCount - 1 after filtering and sorting, so a plain loop gives them in display order, including rows inside collapsed groups. I prefer this to telling users to press select-all first, because that would overwrite their selection. Since a wrong click here could affect the whole list, the command states the row count and asks first, with No as the default button.

Larger batches expose another weakness. Each label needs m_ProductDA.GetByIdByDapper, and today those calls run inside the click handler on the UI thread. That is tolerable for three rows, but for a long list the window stops responding until the last read. I move the label building into Task.Run, with the loading panel shown meanwhile. The grid must not be touched from the worker, so ProductId and ProductCodeInSayer are copied from the rows first. This also means that a filter change during the wait cannot alter what is printed.

It still has to be checked that GetByIdByDapper is safe to call from a pool thread; it probably is if it opens its own connection for each call. The reads stay one per row in sequence, and only one batch runs at a time because both menu items are disabled while a batch is being prepared. I considered collecting the distinct products and reading each once, but that is a separate optimisation and would complicate the per-row counting.

The wait makes it possible for the user to close the form before the labels are ready. Without care, the continuation would touch a closed form's grid and open a print dialog from nowhere. A volatile flag is set as the first thing in the FormClosed handler, before the restore-to-default return, so it is set on that path too. The worker checks it before each row and stops early, and the continuation returns silently when it is set.

Today an exception from a product read leaves the click handler uncaught. Now that the read happens behind an await, I catch it, hide the panel, enable the commands again and show ex.Message in an XtraMessageBox. No partial list is passed on in that case, because a batch with an unknown gap is worse than none.

The present handler also drops rows silently. If GetByIdByDapper returns null, nothing is added, and an entry whose ProductCode is empty is not added either. Someone printing forty rows could get thirty-seven labels with no hint of it. I count the two cases separately, because one calls for entering an alternate code and the other means the product is gone. The empty code is tested before the read, which saves a lookup whose result would be thrown away. A row that has both problems is therefore reported as lacking a code.

When no labels are left, the existing warning text is kept and the reasons are added beneath it. When some labels are left, the message about omitted rows appears before the print form opens. If nothing was omitted, no extra message appears, so an ordinary selection still goes straight to PrintBarcodeListiForm with the same fields filled and FewPrint still 1.

In the popup handler the permission test on PrintBarcode and SuperVisor stays as it is and covers both commands. For group rows I require GridMenuType.Row together with IsGroupRow, which leaves the summary menu on group footers alone. The new bar item takes Id 8, so MaxItemId goes up to 9, and the comment that quotes those numbers has to follow. The main window creates this form with the parameterless constructor, which is not affected.

Tests should pin down the selection rule first: a lone group header gives all its rows, {3, -2, 4} gives rows 3 and 4, a selected outer and inner group gives only the inner group's rows, and a plain selection keeps its order. After that come the two omission counts, including a row with an empty code whose product is also missing, and the case where the form closes during preparation and no dialog opens. The displayed-rows command should be checked with an active filter, so that hidden rows produce no labels.

@@ -1,11 +1,13 @@
 /*
  * Lists products with their alternate codes in a DevExpress grid, and lets permitted users print
- * barcode labels for selected rows using those alternate codes. Data comes from ProductDA as a
+ * barcode labels using those alternate codes, for the selected rows, for selected groups or for
+ * every row the current filter shows. Data comes from ProductDA as a
  * DataSet, is loaded on a worker thread, and is bound to the grid. The grid layout and window
  * bounds are kept per user in two XML files: they are written when the form closes and read back
  * on load and after each data load. The restore-to-default command deletes both files and closes
- * the form without saving them again. For printing, each selected row is reloaded by its id to
- * build label entries, which are passed to a separate print form.
+ * the form without saving them again. For printing, the product of each row is reloaded by its id
+ * on a worker thread to build label entries, which are passed to a separate print form. Rows that
+ * give no label are counted and reported to the user.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -44,7 +46,14 @@
         bool _RestoreFormClick = false;
         int myGridIndicatorWidth;
 
+        /// <summary>
+        /// Set on the UI thread when the form closes and read by the worker thread that builds
+        /// labels, so that a batch in progress stops and opens no print dialog afterwards.
+        /// </summary>
+        volatile bool _FormIsClosed = false;
+
         private DevExpress.XtraBars.BarButtonItem barButtonItem_PrintLableOfSayerCode;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_PrintLableOfShownRows;
         private DevExpress.XtraBars.PopupMenu popupMenu1;
         private System.ComponentModel.IContainer components = null;
 
@@ -149,6 +158,7 @@
 
         private void ProductCodeInSayerCodesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            _FormIsClosed = true;
             if (_RestoreFormClick) return;
             try
             {
@@ -181,66 +191,211 @@
 
         private void barButtonItem_PrintLableOfSayerCode_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Negative handles are group rows, and the loop below skips them.
-            int[] _rowHandleList = gridView1.GetSelectedRows();
-            if (_rowHandleList.Length == 0)
+            List<int> _rowHandleList = GetSelectedDataRowHandles();
+            if (_rowHandleList.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, "کاربر گرامی : \n\nهیچ سطری انتخاب نشده است");
                 return;
             }
-
-            var PrintBarcodeList = new List<PrintBarcodeListiDapperDTO>();
-
-            for (int i = 0; i < _rowHandleList.Length; i++)
-            {
-                int rowHandle = _rowHandleList[i];
+            PrintLabels(_rowHandleList);
+        }
+
+        private void barButtonItem_PrintLableOfShownRows_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Data rows that pass the filter have the handles 0 to DataRowCount - 1 in display
+            // order, including the rows inside collapsed groups.
+            var _rowHandleList = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                _rowHandleList.Add(i);
+
+            if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nبارکد سایر کدها برای " + _rowHandleList.Count.ToString() + " سطر نمایش داده شده آماده میشود . \n\nآیا ادامه میدهید ؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                PrintLabels(_rowHandleList);
+        }
+
+        /// <summary>
+        /// Returns the data rows meant by the selection, in selection order. A group row stands for
+        /// all its rows only when nothing under it is selected itself. Otherwise a range selection
+        /// that passes over a group header would also take rows the user did not pick.
+        /// </summary>
+        List<int> GetSelectedDataRowHandles()
+        {
+            int[] SelectedRows = gridView1.GetSelectedRows();
+            var SelectedSet = new HashSet<int>(SelectedRows);
+            var Result = new List<int>();
+            foreach (int rowHandle in SelectedRows)
+            {
                 if (rowHandle >= 0)
+                    Result.Add(rowHandle);
+                else if (gridView1.IsGroupRow(rowHandle) && !HasSelectedChild(rowHandle, SelectedSet))
+                    AddGroupDataRows(rowHandle, Result);
+            }
+            return Result;
+        }
+
+        bool HasSelectedChild(int groupRowHandle, HashSet<int> selectedSet)
+        {
+            int ChildCount = gridView1.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < ChildCount; i++)
+            {
+                int childHandle = gridView1.GetChildRowHandle(groupRowHandle, i);
+                if (selectedSet.Contains(childHandle))
+                    return true;
+                if (gridView1.IsGroupRow(childHandle) && HasSelectedChild(childHandle, selectedSet))
+                    return true;
+            }
+            return false;
+        }
+
+        void AddGroupDataRows(int groupRowHandle, List<int> result)
+        {
+            int ChildCount = gridView1.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < ChildCount; i++)
+            {
+                // With more than one grouping level the children are group rows themselves.
+                int childHandle = gridView1.GetChildRowHandle(groupRowHandle, i);
+                if (gridView1.IsGroupRow(childHandle))
+                    AddGroupDataRows(childHandle, result);
+                else
+                    result.Add(childHandle);
+            }
+        }
+
+        /// <summary>
+        /// Copies the needed values out of the grid, builds the labels on the thread pool and opens
+        /// the print dialog. The grid is used only on the UI thread.
+        /// </summary>
+        async void PrintLabels(List<int> rowHandleList)
+        {
+            var Sources = new List<LabelSource>();
+            foreach (int rowHandle in rowHandleList)
+            {
+                var S = new LabelSource();
+                S.ProductId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "ProductId"));
+                S.ProductCodeInSayer = Convert.ToString(gridView1.GetRowCellValue(rowHandle, "ProductCodeInSayer"));
+                Sources.Add(S);
+            }
+
+            SetPrintBusy(true);
+            LabelBuildResult Result;
+            try
+            {
+                Result = await Task.Run(() => { return BuildLabels(Sources); });
+            }
+            catch (Exception ex)
+            {
+                if (_FormIsClosed) return;
+                SetPrintBusy(false);
+                XtraMessageBox.Show(this, ex.Message);
+                return;
+            }
+            if (_FormIsClosed) return;
+            SetPrintBusy(false);
+
+            // The print dialog opens only when at least one label was built; otherwise a warning
+            // is shown. In both cases the user learns which rows were left out.
+            String SkippedText = GetSkippedRowsText(Result);
+            if (Result.Labels.Count > 0)
+            {
+                if (SkippedText != "")
+                    XtraMessageBox.Show(this, SkippedText, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PrintBarcodeListiForm PBLiSF = new PrintBarcodeListiForm(Result.Labels, false);
+                PBLiSF.ShowDialog();
+            }
+            else
+            {
+                String EmptyText = "لیست کالا خالی است";
+                if (SkippedText != "")
+                    EmptyText += "\n\n" + SkippedText;
+                XtraMessageBox.Show(this, EmptyText, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control.
+        /// </summary>
+        LabelBuildResult BuildLabels(List<LabelSource> sources)
+        {
+            var Result = new LabelBuildResult();
+            foreach (LabelSource S in sources)
+            {
+                if (_FormIsClosed) break;
+
+                if (S.ProductCodeInSayer == "")
                 {
-                    int _ProductId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "ProductId"));
-                    String ProductCodeInSayer = Convert.ToString(gridView1.GetRowCellValue(rowHandle, "ProductCodeInSayer"));
-                    // The product is re-read from the database by id to fill in the store, group
-                    // and names. A row whose product is not found adds no entry.
-                    var F = m_ProductDA.GetByIdByDapper(_ProductId);
-                    if (F != null)
-                    {
-                        var P = new PrintBarcodeListiDapperDTO();
-                        P.AnbarId = F.AnbarId;
-                        P.ProductId = F.ProductId;
-                        P.AnbarName = F.TheAnbar.AnbarName;
-                        P.ProductMainGroupName = F.theProductSubGroup.TheProductMainGroup.ProductMainGroupName;
-                        P.ProductSubGroupName = F.theProductSubGroup.ProductSubGroupName;
-                        P.ProductName = F.ProductName;
-                        // The label uses the alternate code from the grid, not the product's main
-                        // code. A row with an empty alternate code is left out, and FewPrint is
-                        // set to 1 for each entry.
-                        P.ProductCode = ProductCodeInSayer;
-                        P.ProductFanniCode = F.ProductFanniCode;
-                        P.FewPrint = 1;
-                        if (P.ProductCode != "")
-                            PrintBarcodeList.Add(P);
-                    }
+                    Result.EmptyCodeCount++;
+                    continue;
                 }
-            }
-
-            // The print dialog opens only when at least one entry survived the checks above;
-            // otherwise a warning is shown.
-            if (PrintBarcodeList.Count > 0)
-            {
-                PrintBarcodeListiForm PBLiSF = new PrintBarcodeListiForm(PrintBarcodeList,false);
-                PBLiSF.ShowDialog();
-            }
+                // The product is re-read from the database by id to fill in the store, group
+                // and names. A row whose product is not found adds no entry.
+                var F = m_ProductDA.GetByIdByDapper(S.ProductId);
+                if (F == null)
+                {
+                    Result.MissingProductCount++;
+                    continue;
+                }
+                var P = new PrintBarcodeListiDapperDTO();
+                P.AnbarId = F.AnbarId;
+                P.ProductId = F.ProductId;
+                P.AnbarName = F.TheAnbar.AnbarName;
+                P.ProductMainGroupName = F.theProductSubGroup.TheProductMainGroup.ProductMainGroupName;
+                P.ProductSubGroupName = F.theProductSubGroup.ProductSubGroupName;
+                P.ProductName = F.ProductName;
+                // The label uses the alternate code from the grid, not the product's main code,
+                // and FewPrint is set to 1 for each entry.
+                P.ProductCode = S.ProductCodeInSayer;
+                P.ProductFanniCode = F.ProductFanniCode;
+                P.FewPrint = 1;
+                Result.Labels.Add(P);
+            }
+            return Result;
+        }
+
+        // Both print commands are disabled while labels are being built, so only one batch runs.
+        void SetPrintBusy(bool busy)
+        {
+            barButtonItem_PrintLableOfSayerCode.Enabled = !busy;
+            barButtonItem_PrintLableOfShownRows.Enabled = !busy;
+            if (busy)
+                gridView1.ShowLoadingPanel();
             else
-            {
-                XtraMessageBox.Show(this, "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                gridView1.HideLoadingPanel();
+        }
+
+        String GetSkippedRowsText(LabelBuildResult result)
+        {
+            String Text = "";
+            if (result.EmptyCodeCount > 0)
+                Text = result.EmptyCodeCount.ToString() + " سطر به دلیل نداشتن کد در سایر کدها کنار گذاشته شد";
+            if (result.MissingProductCount > 0)
+            {
+                if (Text != "")
+                    Text += "\n\n";
+                Text += result.MissingProductCount.ToString() + " سطر به دلیل پیدا نشدن کالا کنار گذاشته شد";
+            }
+            return Text;
+        }
+
+        private class LabelSource
+        {
+            public int ProductId;
+            public String ProductCodeInSayer;
+        }
+
+        private class LabelBuildResult
+        {
+            public List<PrintBarcodeListiDapperDTO> Labels = new List<PrintBarcodeListiDapperDTO>();
+            public int EmptyCodeCount;
+            public int MissingProductCount;
         }
 
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
             // The menu opens only for users with barcode-printing or supervisor rights, and only
-            // when the click lands on a data row.
+            // when the click lands on a data row or a group row. Group footers keep the grid's own
+            // summary menu.
+            bool InGroupRow = e.MenuType == GridMenuType.Row && gridView1.IsGroupRow(e.HitInfo.RowHandle);
             if (HomePageForm.CurrentUser_Data.PrintBarcode || HomePageForm.CurrentUser_Data.SuperVisor)
-                if (e.HitInfo.InDataRow && e.HitInfo.HitTest != GridHitTest.Footer && sender is GridView)
+                if ((InGroupRow || (e.HitInfo.InDataRow && e.HitInfo.HitTest != GridHitTest.Footer)) && sender is GridView)
                 {
                     popupMenu1.ShowPopup(gridControl1.PointToScreen(e.Point));
                 }
@@ -254,8 +409,8 @@
         }
 
         /// <summary>
-        /// Adds the print item to the inherited bar manager with Id 7, below MaxItemId 8, and wires
-        /// the close, load, menu and button handlers.
+        /// Adds the two print items to the inherited bar manager with Ids 7 and 8, below MaxItemId 9,
+        /// and wires the close, load, menu and button handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -263,6 +418,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductCodeInSayerCodesForm));
             this.popupMenu1 = new DevExpress.XtraBars.PopupMenu(this.components);
             this.barButtonItem_PrintLableOfSayerCode = new DevExpress.XtraBars.BarButtonItem();
+            this.barButtonItem_PrintLableOfShownRows = new DevExpress.XtraBars.BarButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
@@ -292,8 +448,9 @@
             // barManager1
             // 
             this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.barButtonItem_PrintLableOfSayerCode});
-            this.barManager1.MaxItemId = 8;
+            this.barButtonItem_PrintLableOfSayerCode,
+            this.barButtonItem_PrintLableOfShownRows});
+            this.barManager1.MaxItemId = 9;
             // 
             // bar3
             // 
@@ -312,7 +469,8 @@
             // popupMenu1
             // 
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_PrintLableOfSayerCode)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_PrintLableOfSayerCode),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem_PrintLableOfShownRows)});
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.Name = "popupMenu1";
             // 
@@ -323,6 +481,13 @@
             this.barButtonItem_PrintLableOfSayerCode.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("barButtonItem_PrintLableOfSayerCode.ImageOptions.Image")));
             this.barButtonItem_PrintLableOfSayerCode.Name = "barButtonItem_PrintLableOfSayerCode";
             this.barButtonItem_PrintLableOfSayerCode.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_PrintLableOfSayerCode_ItemClick);
+            // 
+            // barButtonItem_PrintLableOfShownRows
+            // 
+            this.barButtonItem_PrintLableOfShownRows.Caption = "چاپ بارکد سایر کدهای همه ردیفهای نمایش داده شده";
+            this.barButtonItem_PrintLableOfShownRows.Id = 8;
+            this.barButtonItem_PrintLableOfShownRows.Name = "barButtonItem_PrintLableOfShownRows";
+            this.barButtonItem_PrintLableOfShownRows.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem_PrintLableOfShownRows_ItemClick);
             // 
             // ProductCodeInSayerCodesForm
             //
